The localizer only ever reads the Italian Testi.txt, so the interface cannot be shown in any other language even though the class exists to localize it. Callers should be able to ask for a culture, such as "en-US", and get texts from translation files embedded next to Testi.txt. The lookup should go from the general language to the specific country. Any key a translation lacks should keep its Italian text. Arguments in descriptions should be formatted for that culture. Callers also need a way to list the languages the library ships with, for a language menu. Today's behaviour without a culture must not change.

Today the constructor opens one embedded resource, "FenroDor.Localize.Testi.txt". It reads it line by line, skips blank lines and lines starting with "#", splits each line on tabs and stores the fields under the first one in _voci. Voce then looks up the key and walks back from the requested field to the first non-empty one, falling back to the key itself. Nothing in this path knows about a language. The only way to get another language is to replace the resource and rebuild. For a class whose whole job is localization, that is the gap.

I want a second constructor that takes a CultureInfo. The parameterless one delegates to it with null. With null it loads exactly what it loads today, so every current use keeps working: the tests build the object with no arguments and expect the Italian texts. With a culture, the base file is loaded first. Then the translation files are laid over it, from the most general culture to the most specific. I build that chain by following CultureInfo.Parent until the invariant culture, whose Name is empty, and inserting each name at the front. For "en-US" the chain is "en" and then "en-US". A country file can then correct only the few entries that differ from the language file, and the country file wins because it is read last.

The translation resources are named Testi_{culture}.txt, with an underscore, not Testi.{culture}.txt. A dot before a culture name in an embedded resource is probably what the build uses to send a file to a satellite assembly. In that case GetManifestResourceStream on the main assembly would never find it. The underscore keeps every file in the library's own assembly, next to Testi.txt. A missing translation resource gives a null stream, and that is simply skipped, so asking for a culture nobody translated yields the Italian texts. The base file keeps its present behaviour: a null stream still ends in StreamReader's exception, as it does now.

Reading moves into a private Carica method so the base file and the translations share one parser. The skip rules stay the same for both. A translated line replaces the whole array for its key, and does not merge field by field. A translation that gives only a caption should have its description and hint fall back to that English caption through Voce. They should not fall back to the Italian description still sitting in field 2 of the old entry. Replacing the whole entry keeps one language per key.

There is one exception to that replacement. A translation line with a key and no text at all would hide the Italian text and make Voce return the bare key. In the base file such lines are meaningful; the tests rely on voce_Senza_Testo returning its own name. So Carica takes a flag. Only when reading a translation does it skip lines whose fields after the key are all empty. It checks this by joining fields 1 to the end. For a line with a single field that join covers zero elements and gives an empty string, so that line is skipped as well.

GetDescription currently calls string.Format(testo, args), which formats with the thread's current culture. With a culture chosen, a decimal argument should follow that culture and not whatever the machine happens to use. So the call becomes string.Format(_cultura ?? CultureInfo.CurrentCulture, testo, args). With no culture this equals the present call, because the overload without a provider uses CurrentCulture anyway. The tests' "Pagina 2 di 7" and "nessuna 3" come out unchanged. As an example, on a thread whose culture is en-US, GetDescription("str_PaginaDi", 2.5, 7) gives "Pagina 2.5 di 7" today. On an object built with it-IT it gives "Pagina 2,5 di 7", or the translated page text if an Italian-region file existed. The culture is exposed read-only as Cultura, so a form can tell which language it was built with. It returns Nothing for the plain Italian object.

For a language menu, callers need to know which translations exist without guessing names. The static LingueDisponibili looks at GetManifestResourceNames. It keeps the names that start with the Testi_ prefix and end in ".txt", strips both, sorts ordinally and returns the culture names, for example "en" and "en-US" if both files are embedded. The base Testi.txt does not match the prefix, because of the underscore, so it is never listed as a language. The Italian object built without a culture stays the way to get it.

I consider having the parameterless constructor use CultureInfo.CurrentUICulture, but rejected it. It would make the tests and existing forms depend on the machine's language as soon as any translation is embedded, and callers get the Italian texts today. Passing CultureInfo.CurrentUICulture explicitly is one line for those who want it. I also leave SetUI, SetButton and GetEnumValue alone. They go through GetString, so they pick up the translated captions automatically. GetEnumValue keeps matching on both the caption and the member name, so a saved member name still resolves whatever the language.

The class comment has to change, because it says the texts stay in Testi.txt only. It now describes the overlay order, the whole-entry replacement and the Italian fallback. GetDescription's summary also mentions the culture formatting. The new code needs System.Globalization for CultureInfo. The resource prefix becomes a constant, so the constructor and LingueDisponibili cannot drift apart.

Tests should pin down a few things. new DsLocalize(null) must behave exactly like new DsLocalize(). A culture with no embedded translation, say new CultureInfo("fr"), must still return "Zoom avanti" for tid_Zoom_In. LingueDisponibili must not contain an empty string or "txt". GetDescription with a decimal argument must format with the chosen culture even when the thread culture differs. Once a translation resource exists, tests should also check that a key it translates returns the translated caption, that its missing description falls back to that caption and not to the Italian one, and that a key it omits keeps the Italian text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     /// I testi stanno nel file Testi.txt incluso nella libreria: una riga per chiave,
     /// Chiave TAB Testo [TAB Descrizione [TAB Suggerimento]]. Una descrizione mancante vale il testo,
     /// un suggerimento mancante vale la descrizione; una chiave senza voce restituisce la chiave.
+    /// Con una cultura, le voci di Testi_{lingua}.txt e poi di Testi_{lingua-paese}.txt, se incluse,
+    /// sostituiscono per intero quelle con la stessa chiave; le chiavi non tradotte restano in italiano.
     /// </summary>
     public class DsLocalize
     {
@@ -36,11 +39,35 @@
             hdcb_Annulla
         }
 
+        private const string Risorsa = "FenroDor.Localize.Testi";
+
         private readonly Dictionary<string, string[]> _voci = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        private readonly CultureInfo _cultura;
 
-        public DsLocalize()
+        /// <summary>Solo i testi di Testi.txt.</summary>
+        public DsLocalize() : this(null)
         {
-            using (var stream = typeof(DsLocalize).Assembly.GetManifestResourceStream("FenroDor.Localize.Testi.txt"))
+        }
+
+        /// <summary>I testi di Testi.txt sostituiti da quelli della cultura, dalla lingua generica alla specifica.</summary>
+        public DsLocalize(CultureInfo cultura)
+        {
+            _cultura = cultura;
+            using (var stream = typeof(DsLocalize).Assembly.GetManifestResourceStream(Risorsa + ".txt"))
+                Carica(stream, false);
+            var catena = new List<string>();
+            for (CultureInfo c = cultura; c != null && c.Name.Length > 0; c = c.Parent)
+                catena.Insert(0, c.Name);
+            foreach (string nome in catena)
+                using (var stream = typeof(DsLocalize).Assembly.GetManifestResourceStream(Risorsa + "_" + nome + ".txt"))
+                    if (stream != null) Carica(stream, true);
+        }
+
+        /// <summary>La cultura dei testi; Nothing se solo Testi.txt.</summary>
+        public CultureInfo Cultura => _cultura;
+
+        private void Carica(Stream stream, bool traduzione)
+        {
             using (var reader = new StreamReader(stream, Encoding.UTF8))
             {
                 string riga;
@@ -48,6 +75,8 @@
                 {
                     if (riga.Trim().Length == 0 || riga.StartsWith("#")) continue;
                     string[] campi = riga.Split('\t');
+                    // Una traduzione senza testo lascia la voce italiana.
+                    if (traduzione && string.Join("", campi, 1, campi.Length - 1).Length == 0) continue;
                     _voci[campi[0]] = campi;
                 }
             }
@@ -66,11 +95,14 @@
         /// <summary>Il testo breve (didascalia) della chiave.</summary>
         public string GetString(object key) => Voce(key, 1);
 
-        /// <summary>Il testo lungo della chiave, con gli argomenti inseriti al posto di {0}, {1}, ...</summary>
+        /// <summary>
+        /// Il testo lungo della chiave, con gli argomenti inseriti al posto di {0}, {1}, ...
+        /// formattati secondo la cultura dei testi, o quella corrente se non ce n'è una.
+        /// </summary>
         public string GetDescription(object key, params object[] args)
         {
             string testo = Voce(key, 2);
-            return args == null || args.Length == 0 ? testo : string.Format(testo, args);
+            return args == null || args.Length == 0 ? testo : string.Format(_cultura ?? CultureInfo.CurrentCulture, testo, args);
         }
 
         /// <summary>Il suggerimento (tooltip) della chiave.</summary>
@@ -89,5 +121,17 @@
                 if (GetString(value) == text || value.ToString() == text) return value;
             return null;
         }
+
+        /// <summary>I nomi delle culture con un file Testi_{cultura}.txt incluso nella libreria.</summary>
+        public static string[] LingueDisponibili()
+        {
+            var nomi = new List<string>();
+            string prefisso = Risorsa + "_";
+            foreach (string risorsa in typeof(DsLocalize).Assembly.GetManifestResourceNames())
+                if (risorsa.StartsWith(prefisso, StringComparison.Ordinal) && risorsa.EndsWith(".txt", StringComparison.Ordinal))
+                    nomi.Add(risorsa.Substring(prefisso.Length, risorsa.Length - prefisso.Length - 4));
+            nomi.Sort(StringComparer.Ordinal);
+            return nomi.ToArray();
+        }
     }
 }
